The example can only print the single "Welcome" string from Labels. Anyone who adds strings to Labels.resx and wants to check their German text has to edit the program. Every command-line argument is also taken as a culture name, so nothing else can be passed in.

I want to name extra Labels strings on the command line, as "--key NAME" (repeatable), and have them printed after Welcome for every culture. Culture names should still work exactly as they do today. A "--key" with no name after it should print a short usage line instead of failing.

Today `Main` takes `args` as a plain list of culture names. For each one it calls `culture.SetCulture(name)`, prints the localized names of the `Status` values and `Ticket` members, and ends with one hard-coded line, `labels["Welcome"]`. Apart from the enum and member attributes, the only resource string the example ever shows is Welcome. The point of the program is to show the localizer resolving strings from Labels for a chosen culture, so being limited to one fixed key is the real gap. To see any other entry you have to change code and rebuild.

The header comment already says that each command-line argument is a culture name. That leaves no room for any other input. Suppose someone types `de --key StatusNew` today. The loop calls `SetCulture("--key")` and then `SetCulture("StatusNew")`. Those are not real culture names, so the calls probably throw or yield some odd culture, depending on how `TempCulture` builds it. Either way the user does not get the German text for StatusNew.

I will split the command line into two lists before the culture loop runs. An argument equal to "--key" takes the next argument as the name of a Labels string. Every other argument is a culture name, as it is now. I will put the split in a small private helper, `ParseArguments`, which fills the two lists and returns false when a "--key" is the last argument with nothing after it. In that case `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before building anything else. It then never enters the `TempCulture` block, so no culture gets changed. An optional value with nothing after it is a user mistake, and saying so is better than quietly ignoring the flag.

I considered a `key=Name` syntax, or a prefix on the argument. A separate "--key" flag reads more like an ordinary command-line tool, and it cannot clash with a culture name, since no culture starts with two dashes. I also considered letting the keys replace Welcome. Keeping Welcome always printed means anyone running the example today with only culture names gets exactly the same output. The extra keys print after it, in the order given, inside the same culture block, and each one goes through the same `labels[...]` indexer as Welcome.

Some edge cases. With no "--key" at all, `keys` stays empty and the extra loop prints nothing, so `Main(new[] { "de" })` behaves as before. A key repeated on the command line prints twice. I will not de-duplicate, because order and repetition are what the user asked for. "Welcome" can also be passed as a key and then appears twice, which is harmless. If the name after "--key" is itself "--key", it is taken as a literal key name because the index skips past it. That is consistent and needs no special handling. A key missing from the resources goes through the localizer's normal not-found path, which for the standard string localizers probably returns the key name itself. I will leave that behaviour alone.

Two examples. With `de`, the output is unchanged: a `[de]` header, the status and ticket lines, then `  Welcome: ...`. With `de --key StatusNew en --key TicketTitle`, the current code would try six cultures, four of them bogus. The new code runs two culture blocks, `de` and `en`. Each one ends with the Welcome line followed by `  StatusNew: ...` and `  TicketTitle: ...`, in that order. Keys apply to every culture wherever they appear among the arguments, because parsing finishes before the loop starts.

Other places need changes too. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The culture loop must iterate `cultures` instead of `args`. The header comment currently describes every argument as a culture name and mentions only Welcome, so it has to describe the new flag and the extra lines, and that the usage line is printed before any culture is changed. The new helper sits after `Main` in the same `Program` class and follows the file's style of brace placement and doc comments.

A test should pin down the argument split. `["de", "--key", "A", "fr"]` gives cultures `de, fr` and keys `A`. `["--key"]` makes the helper return false. An empty array gives two empty lists and returns true. A run with only culture names should produce exactly the current output.

Nothing about the localizer registration, the `TempCulture` usage or the final "Culture restored" line changes. Disposing still brings back the starting culture after the loop.

@@ -2,11 +2,15 @@
  * Builds a dependency-injection container that resolves ICmsStringLocalizer<T> through the
  * standard localization services. Then, for each culture name passed on the command line, it
  * switches the current culture and prints the display names of every Status value, every Ticket
- * property, the Due field and the Welcome string from Labels. One TempCulture spans the whole
+ * property, the Due field and the Welcome string from Labels. Arguments of the form "--key NAME"
+ * are not culture names: each one names a further Labels string that is printed after Welcome, in
+ * the order given, for every culture. A "--key" without a name after it prints a usage line and
+ * exits before any culture is changed. One TempCulture spans the whole
  * loop, so each SetCulture call replaces the previous culture. Disposing it at the end brings back
  * the culture the program started with, which the last line prints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +51,15 @@
     {
         public static void Main(string[] args)
         {
+            var cultures = new List<string>();
+            var keys = new List<string>();
+            if (!ParseArguments(args, cultures, keys))
+            {
+                Console.Error.WriteLine("Usage: example [--key NAME]... [CULTURE]...");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The open generic registration lets any ICmsStringLocalizer<T> be resolved, and
             // ResourcesPath makes the resource lookup search under the Resources folder.
             var services = new ServiceCollection()
@@ -58,7 +71,7 @@
 
             using (var culture = new TempCulture())
             {
-                foreach (var name in args)
+                foreach (var name in cultures)
                 {
                     culture.SetCulture(name);
                     Console.WriteLine($"[{CultureInfo.CurrentUICulture.Name}]");
@@ -74,9 +87,38 @@
                     // up on its own.
                     Console.WriteLine($"  Due: {typeof(Ticket).GetField("Due").GetDisplayName(services)}");
                     Console.WriteLine($"  Welcome: {labels["Welcome"]}");
+                    foreach (var key in keys)
+                    {
+                        Console.WriteLine($"  {key}: {labels[key]}");
+                    }
                 }
             }
             Console.WriteLine($"Culture restored: '{CultureInfo.CurrentUICulture.Name}'");
         }
+
+        /// <summary>
+        /// Splits the command line into culture names and Labels keys. Each "--key" takes the next
+        /// argument as the name of a string to print; every other argument is a culture name.
+        /// Returns false when a "--key" has no name after it.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> cultures, List<string> keys)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--key")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        return false;
+                    }
+                    keys.Add(args[++i]);
+                }
+                else
+                {
+                    cultures.Add(args[i]);
+                }
+            }
+            return true;
+        }
     }
 }
